Camera operations cannot be withdrawn once they are queued. If the user leaves a view, switches cameras or the connection goes bad, every operation still waiting in line runs anyway, one after another. Each one flashes its own status text and keeps the camera busy for work nobody wants any more. Callers need a way to cancel a single queued operation with their own token. The owner also needs a way to drop everything still waiting at once. An operation that has already started should finish as it does today, because the camera connection offers no way to interrupt it.

The class starts a dedicated thread, takes that thread's `Dispatcher` and runs `Dispatcher.Run()` there. Every `Queue` call posts the work with `_dispatcher.InvokeAsync(..., priority)` and returns the operation's `Task`. The queued callback pushes the status text, runs the function against `_lytro`, and in a `finally` hides the progress bar and pops the status. Operations therefore run strictly one at a time, ordered by priority. That part works well. The gap is that once something is posted, the only outcome is that it runs. A caller can await it but cannot withdraw it.

This matters more than usual here. Camera work is slow, and because the operations are serialized, a burst of requests builds a real backlog. Say a view queues three downloads, A, B and C, and the user moves on while A is running. Today B and C still run in full after A. Each pushes its text, shows progress and pops its text, and the tasks complete for an owner that is gone. With the new lines, the caller's token or a call to `CancelPending` aborts B and C before they start. Their tasks end in the canceled state, and awaiting them throws `TaskCanceledException`. A runs to completion as before.

WPF already supports this directly. `Dispatcher.InvokeAsync` has an overload that takes a `CancellationToken`. When the token fires before the operation starts, the dispatcher aborts the operation and its task becomes canceled. When the operation is already executing, the token is ignored. That is exactly the behaviour I want, because `LytroNetClient` offers no way to stop a transfer halfway. I will not throw `OperationCanceledException` from inside the callback myself. The dispatcher would record that as a canceled task, but the operation would already have started. An abort also never enters the callback, so `PushStatus` and `PopStatus` stay balanced without any extra code.

There are two sources of cancellation: the caller's token, and a class-wide "cancel everything waiting" switch. I combine them with `CancellationTokenSource.CreateLinkedTokenSource(_pending.Token, cancellationToken)` for each queued operation. I dispose the linked source in an `ExecuteSynchronously` continuation of the returned task, so each operation does not leave a registration on `_pending` behind.

For the class-wide switch, `_pending` holds a `CancellationTokenSource`. `CancelPending` swaps in a fresh source with `Interlocked.Exchange` and cancels the old one. Operations queued after the call link to the new source and are not affected. `Queue<T>` reads the field with `Volatile.Read`, because callers may sit on any thread.

There is one race. If `Queue` reads the old source just before the swap, that operation is canceled along with the rest. That is reasonable, since it was queued at the same moment the owner asked to drop the queue.

I deliberately do not dispose the old source after cancelling it. Linked sources that are still alive hold registrations on it. Disposing it while they later unregister is not something I want to depend on, and an unreferenced, already-cancelled source is cheap to let the collector take.

I considered an alternative that the code itself suggests: keep a list of the `DispatcherOperation` objects and call `Abort` on them. That means bookkeeping on two threads, and callers would get no way to cancel a single item. Tokens give both without any collection.

Compatibility needs care, because `App` constructs the dispatcher and view models call `Queue` with a lambda and optionally a priority. The existing signatures stay. They now delegate to new overloads that take a `CancellationToken` as the third parameter, passing `CancellationToken.None`. With `None` and an untouched `_pending`, the linked token never fires. Behaviour for existing callers is therefore the same: same order, same status handling, same task results.

A call like `Queue(text, lambda, DispatcherPriority.High)` cannot bind to the new overloads, because a priority is not a token. The lambda-body choice between the `Action` and `Func` forms works as it does today. Inside the delegating methods I pass the typed `action` or `func` variable, so overload resolution is unambiguous.

Tests should check four things. First, queue a blocking operation, then two more, then call `CancelPending`. The first task should complete and the other two should be `IsCanceled`, with no extra status pushed for them. Second, a token that is already cancelled when passed in should give a canceled task. Third, cancelling a token after its operation has started should not change the outcome. Fourth, operations queued after `CancelPending` should still run normally.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Runs camera operations one at a time, by priority, on a background thread of its own.
+    /// Queued operations can be cancelled until they start; a running operation always finishes.
     /// </summary>
     public class LytroDispatcher
     {
         private readonly LytroNetClient _lytro;
         private readonly StatusViewModel _status;
         private Dispatcher _dispatcher;
+        private CancellationTokenSource _pending = new CancellationTokenSource();
 
 
         /// <summary>
@@ -52,7 +54,20 @@
         /// <returns>The task of the operation.</returns>
         public Task Queue(string text, Action<LytroNetClient> action, DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            return Queue<object>(text, lytro => { action(lytro); return null; }, priority);
+            return Queue(text, action, CancellationToken.None, priority);
+        }
+
+        /// <summary>
+        /// Queues a camera operation that can be cancelled until it starts.
+        /// </summary>
+        /// <param name="text">The status text while it runs.</param>
+        /// <param name="action">The operation.</param>
+        /// <param name="cancellationToken">Cancels the operation if it has not started yet.</param>
+        /// <param name="priority">The priority.</param>
+        /// <returns>The task of the operation; canceled if the operation never started.</returns>
+        public Task Queue(string text, Action<LytroNetClient> action, CancellationToken cancellationToken, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            return Queue<object>(text, lytro => { action(lytro); return null; }, cancellationToken, priority);
         }
 
         /// <summary>
@@ -65,7 +80,22 @@
         /// <returns>The task of the operation.</returns>
         public Task<T> Queue<T>(string text, Func<LytroNetClient, T> func, DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            return _dispatcher.InvokeAsync(() =>
+            return Queue(text, func, CancellationToken.None, priority);
+        }
+
+        /// <summary>
+        /// Queues a camera operation that returns a result and can be cancelled until it starts.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="text">The status text while it runs.</param>
+        /// <param name="func">The operation.</param>
+        /// <param name="cancellationToken">Cancels the operation if it has not started yet.</param>
+        /// <param name="priority">The priority.</param>
+        /// <returns>The task of the operation; canceled if the operation never started.</returns>
+        public Task<T> Queue<T>(string text, Func<LytroNetClient, T> func, CancellationToken cancellationToken, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(Volatile.Read(ref _pending).Token, cancellationToken);
+            var task = _dispatcher.InvokeAsync(() =>
             {
                 _status.PushStatus(text);
                 try
@@ -77,7 +107,20 @@
                     _status.ProgressVisibility = Visibility.Hidden;
                     _status.PopStatus();
                 }
-            }, priority).Task;
+            }, priority, linked.Token).Task;
+            task.ContinueWith(_ => linked.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return task;
+        }
+
+        /// <summary>
+        /// Cancels every queued camera operation that has not started yet.
+        /// The running operation finishes; operations queued afterwards run normally.
+        /// </summary>
+        public void CancelPending()
+        {
+            var pending = Interlocked.Exchange(ref _pending, new CancellationTokenSource());
+            // Not disposed: linked sources of queued operations still hold registrations on it.
+            pending.Cancel();
         }
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
